When another window opens the notice and passes in a web view it has already loaded, that view is ignored. The player watches the loading animation while the notice page is fetched a second time. If the passed view already holds the notice page, it should appear at once, correctly inset, with no animation and no second load. If it holds some other page, the notice should load into that same view. A passed view should then belong to the notice window and go away with it. Opening the notice without a web view must work as it does now.

OpenNoticeWeb promises in its summary to open the notice with the web view another window has loaded. What it does is store the argument in curWebView and call Open. The comment beside that assignment admits the rest: LoadWeb, run from OnOpened, then sets curWebView to whatever UniWebView sits on the object named "WebView". So the argument survives only until the window has opened, and nothing that happens afterwards depends on it.

LoadWeb is where the promise is lost. It turns on loadAnimObj, plays loadAnim, looks up "WebView" by name, and assigns curWebView from that object without asking whether a view has been supplied. It then sets the insets, assigns the url from text id 20521 and calls Load. No branch distinguishes a plain Open from an opening that arrives with a view.

Take a passed view that sits on the "WebView" object and whose url already equals the text for id 20521. Today the lookup returns the same view, the same url is assigned again, and Load fetches the page once more behind the animation. The player waits for something that is already there. After the change, the same input gets its insets, the animation object is switched off, and Show is called during LoadWeb itself, with no call to Load.

Now take a passed view on an object with some other name. Today the lookup finds or creates a different object, curWebView moves to it, and this window forgets the passed view altogether. The notice loads elsewhere and the passed view is left for someone else to clean up. With the change, curWebView stays on the passed view, so it is both the one displayed and the one the window later releases.

I need to know in LoadWeb whether curWebView came from a caller. Testing curWebView for null is not enough by itself, because the field also keeps its reference after an ordinary opening, and Unity's Destroy only takes effect at the end of the frame. A plain Open soon after a close could mistake a dying view for a supplied one. A small boolean, isHandedOver, set by OpenNoticeWeb and cleared as soon as LoadWeb reads it, states the intent directly.

Being passed a view does not prove that it shows the notice. The window that loads it could have been pointed at another page, and displaying that under the notice frame would be worse than the extra wait. So I compare the view's url with the text for id 20521 and skip the load only when they are equal. If they differ, the notice is loaded into the passed view with the usual animation. A difference in nothing but whitespace also falls on the loading side, which costs time but never shows a wrong page.

What url cannot tell me is whether the load has finished. The existing summary speaks of a view another window has loaded, and I rely on that, spelling it out in the new summary as something the caller should ensure. A view passed too early would appear before its page is complete. Because the completion handler is attached in this path too, a later success would simply show it again, and a failure would close the window as it does today.

I considered leaving LoadWeb alone and having OpenNoticeWeb call Show before Open. That does not work: LoadWeb would still start the animation and reload the page over the top. Another idea is an optional argument saying whether to reuse the page, but then the existing call would keep its pointless reload until someone changed it, and the method's name and summary already say what it should do. Keeping the signature means WebViewLoadWindow, which passes its view to OpenNoticeWeb, gains the new behaviour without being touched.

LoadWeb now has two routes that share pieces, so I split it along those pieces. FindOrCreateWebView holds the lookup by name, ApplyInsets holds the size calculation, StartLoading holds the animation, the url and the Load call, and ShowWebView hides the animation and shows the view. OnLoadComplete uses ShowWebView as well, so a page that has just loaded and a page that arrives ready reach the screen through the same two calls.

The insets have to be applied on both routes. A view from another window probably carries that window's margins, and showing it unchanged could cover the close button or spill outside the frame. The arithmetic stays as it is: at a width of 1136 with s_ScreenScale 1, top and bottom come to 168 and left and right to 80, whether the view was passed in or found by name. I set them before Show, so the view does not appear at the wrong size first.

I also keep the handler on both routes. A player may follow a link inside the notice, and that later load probably raises OnLoadComplete as well. If only the loading route subscribed, a failed link would close the window in one case and not in the other. The subscription stays last in LoadWeb, after Load or Show, which matches the present order for the loading route.

LoadWeb clears the flag before doing anything else with it, so a supplied view affects exactly one opening. Passing null leaves the flag false and leads to the lookup by name, the same result a null argument gets now. If a supplied view has been destroyed before LoadWeb runs, the null check on curWebView catches it and the window falls back to the ordinary route instead of touching a dead object.

Ownership is the consequence a caller may notice. A passed view that is not on "WebView" now goes away with this window, so the sender must neither hide nor destroy it after the call; whether WebViewLoadWindow touches its view afterwards still has to be checked, since a late Hide there would now blank a page that is already on screen. I say this in the summary of OpenNoticeWeb. The one on ReleaseWebView also needs mending, because its claim that the next LoadWeb creates a new "WebView" object does not hold once a passed view lives elsewhere.

Tests should pin down four openings. A view whose url matches is shown without Load and with loadAnimObj inactive. A view with a different url gets the notice url, one Load call and the animation, and remains the view in use. A plain Open, and OpenNoticeWeb with null, still use the "WebView" object and load. Finally, a plain Open following a handed-over one must take the ordinary route. On a device I would also look at the first frame of the matching case to confirm the new insets are in force when the page appears.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice web page in a UniWebView inset inside this always-on-top window, with a loading
- * animation until the page loads. Opening triggers LoadWeb, which finds or creates a GameObject
- * named "WebView", sizes its insets from the screen width and loads the URL from text id 20521.
+ * animation until the page loads. Opening triggers LoadWeb. A plain Open finds or creates a
+ * GameObject named "WebView", sizes its insets from the screen width and loads the URL from text id
+ * 20521. OpenNoticeWeb brings its own web view instead: that view gets the same insets and, if its
+ * url is already the notice URL, is shown at once with no animation and no second load.
  * OnLoadComplete hides the animation and shows the view, or closes the window on failure. Closing
  * the window, destroying it or pausing the app all reach ReleaseWebView, which stops, hides and
  * destroys the web view object.
@@ -12,6 +14,8 @@
 public class NoticeWebWindow : UIWindow
 {
     private UniWebView curWebView;
+    // True from OpenNoticeWeb until LoadWeb has run: curWebView was supplied by another window.
+    private bool isHandedOver;
     private QTweener loadAnim;
     private GameObject loadAnimObj;
     private Button closeBtn;
@@ -49,23 +53,72 @@
         }
     }
 
+    /// <summary>
+    /// Puts the notice page on screen. A handed-over web view that already holds the page is shown
+    /// as it is; in every other case the page is loaded first.
+    /// </summary>
     void LoadWeb()
+    {
+        string noticeUrl = I18NManager.Instance.GetI18NStringById(20521);
+
+        // The handed-over view may have been destroyed since, so the flag alone is not enough.
+        bool useHandedOver = isHandedOver && curWebView != null;
+        isHandedOver = false;
+
+        if (!useHandedOver)
+        {
+            curWebView = FindOrCreateWebView();
+        }
+        ApplyInsets(curWebView);
+
+        if (useHandedOver && curWebView.url == noticeUrl)
+        {
+            ShowWebView(curWebView);
+        }
+        else
+        {
+            StartLoading(noticeUrl);
+        }
+        // OnLoadComplete is removed again in ReleaseWebView before the object is destroyed.
+        curWebView.OnLoadComplete += OnLoadComplete;
+    }
+
+    /// <summary>
+    /// Plays the loading animation and loads the url into the current web view.
+    /// </summary>
+    private void StartLoading(string url)
     {
         loadAnimObj.SetActive(true);
         loadAnim.Play(0);
 
+        curWebView.url = url;
+        curWebView.Load();
+    }
+
+    /// <summary>
+    /// Returns the web view on the GameObject named "WebView", creating what is missing.
+    /// </summary>
+    private UniWebView FindOrCreateWebView()
+    {
         GameObject webViewObj = GameObject.Find("WebView");
         if (webViewObj == null)
         {
             webViewObj = new GameObject("WebView");
         }
 
-        curWebView = webViewObj.GetComponent<UniWebView>();
-        if (curWebView == null)
-        {
-            curWebView = webViewObj.AddComponent<UniWebView>();
-        }
-
+        UniWebView webView = webViewObj.GetComponent<UniWebView>();
+        if (webView == null)
+        {
+            webView = webViewObj.AddComponent<UniWebView>();
+        }
+        return webView;
+    }
+
+    /// <summary>
+    /// Fits the web view inside the frame of this window.
+    /// </summary>
+    private void ApplyInsets(UniWebView webView)
+    {
         // Insets scale with screen width against a 1136-wide layout. Width 1136 with s_ScreenScale
         // 1 gives top/bottom 168 and left/right 80; width 2272 doubles them to 336 and 160,
         // truncated to int.
@@ -74,19 +127,23 @@
         float left = scale * 80f;
         float bottom = scale * 168f;
         float right = scale * 80f;
-        curWebView.insets = new UniWebViewEdgeInsets((int)top, (int)left, (int)bottom, (int)right);
-        curWebView.url = I18NManager.Instance.GetI18NStringById(20521);
-        curWebView.Load();
-        // OnLoadComplete is removed again in ReleaseWebView before the object is destroyed.
-        curWebView.OnLoadComplete += OnLoadComplete;
+        webView.insets = new UniWebViewEdgeInsets((int)top, (int)left, (int)bottom, (int)right);
+    }
+
+    /// <summary>
+    /// Replaces the loading animation with the web view.
+    /// </summary>
+    private void ShowWebView(UniWebView webView)
+    {
+        loadAnimObj.SetActive(false);
+        webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
     }
 
     public void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         if (success)
         {
-            loadAnimObj.SetActive(false);
-            webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            ShowWebView(webView);
         }
         else
         {
@@ -95,13 +152,15 @@
     }
 
     /// <summary>
-    /// Opens the notice with the web view another window has loaded.
+    /// Opens the notice with the web view another window has loaded. The view should have finished
+    /// loading: if its url is the notice URL it is shown as it stands, otherwise the notice is
+    /// loaded into it. From this call on the view belongs to this window, which destroys it on
+    /// closing, so the caller must not hide or destroy it. With null this is the same as Open.
     /// </summary>
     public void OpenNoticeWeb(UniWebView webView)
     {
-        // LoadWeb, run from OnOpened, then sets curWebView to the UniWebView on the object named
-        // "WebView".
         curWebView = webView;
+        isHandedOver = webView != null;
         Open();
     }
 
@@ -137,8 +196,8 @@
     }
 
     /// <summary>
-    /// Ends by destroying the GameObject that holds the web view, so the next LoadWeb creates a new
-    /// "WebView" object.
+    /// Ends by destroying the GameObject that holds the web view, whether it is the "WebView" object
+    /// or one handed over through OpenNoticeWeb, so later openings need another view.
     /// </summary>
     private void ReleaseWebView()
     {
